The round badge always draws its text at font size 12, whatever its diameter and however long the text is. A 16-wide badge gets text almost as tall as the circle. A 48-wide badge gets a tiny number in the middle. A three- or four-digit count in the default 24 badge crowds the circle's edge. The text should be sized to the circle: larger on large badges, smaller for longer text, and never below a floor that users can set. The default 24 badge with one or two characters should look exactly as it does now.

Today the label is created once in the constructor with FontSize = 12. Nothing changes that value afterwards. SetDiameter runs whenever Diameter changes and resizes the Border and its RoundRectangle corner radius. It never touches the label. CellText reaches the label only through a binding, so the control has no hook at all when the text gets longer. The font size is therefore a constant tuned for the default diameter of 24 and for short counts, and every other combination is a compromise.

Take a few concrete cases under the present lines. Diameter 24 with CellText "7" gives a 24 by 24 circle with 12-point text, which is the intended look. Diameter 16 with "5" gives 12-point text in a 16-wide circle, so the glyph nearly touches the rim. Diameter 48 with "3" still gives 12-point text and leaves most of the badge empty. Diameter 24 with "128" keeps 12-point text. At roughly 0.6 of the font size per glyph, that text is about 21.6 wide inside a 24-wide circle, and the curved edge probably clips or crowds it.

I want the font size computed from the same inputs that shape the badge: the diameter and the number of characters. The rule stays simple. Roughly 0.7 of the diameter is usable on the centre line, and a glyph is roughly 0.6 of the font size wide. That gives a width-fitting size of Diameter × 0.7 / (characters × 0.6). A height cap of half the diameter stops short text from growing taller than the circle. A floor then keeps long text readable instead of shrinking it to nothing. I keep the two ratios as named constants beside the field, so the heuristic stays in one visible place rather than as magic numbers in the method.

The height cap of Diameter / 2 matters for compatibility. At the default diameter of 24 it is exactly 12. For one character the width rule gives 16.8 / 0.6 = 28. For two it gives 16.8 / 1.2 = 14. Both are above the cap, so every existing default badge with a one- or two-digit count still renders at 12. Under the new lines, "128" at 24 gives 16.8 / 1.8 ≈ 9.33. "1000" at 24 gives 7, which the default floor of 8 raises to 8. Diameter 16 with "5" gives min(8, 18.67) = 8. Diameter 48 with "3" gives 24. Callers that set a non-default Diameter will therefore see different text sizes, which is the point of the change.

The floor becomes a new bindable property, MinFontSize, with a default of 8. It needs a name because users set it from XAML or code. I considered a full FontSize override property instead. It would reintroduce the fixed-size problem for anyone who uses it, and it would be a second way to do the same thing. A floor is the only knob the automatic rule genuinely lacks. Below that floor the text may still overflow. That is a deliberate trade against unreadable glyphs.

Mechanically, the label must become a field so that a method can reach it after construction. The computation lives in a new private UpdateFontSize. Three things trigger it. SetDiameter calls it at the end, which also covers the constructor, where SetDiameter already runs once to apply the default diameter. CellTextProperty gains a propertyChanged callback. MinFontSizeProperty gets a callback of its own. The colour bindings stay as they are. The summary on DiameterProperty says only Diameter has a change callback, and that becomes false, so I rewrite it to name all three callbacks and the reason for them. The header comment and the constructor comment about applying the default also need to mention the font size.

Ordering in the constructor is safe. The label field is assigned before the Border is built, and SetDiameter runs last, so UpdateFontSize never sees a missing label there. The CellText and MinFontSize callbacks only fire on real changes. Those changes come from callers or XAML after the constructor has finished, so the label exists by then.

Null and degenerate inputs need care. CellText can be set to null through the binding, and an empty string has length 0. I take Math.Max(1, CellText?.Length ?? 0), which avoids both a null dereference and a division by zero. A Diameter of 0 makes both the cap and the width rule 0, so the floor decides and the font size becomes 8. That is harmless for an invisible badge. Emoji and other surrogate pairs count as two characters, so they get slightly smaller text. I accept that for a heuristic aimed at counts.

A test should pin down the compatibility case first: Diameter 24 with "7" and with "42" keeps FontSize 12. It should check that "128" at 24 gives about 9.33, that "1000" at 24 stops at the floor of 8, that Diameter 48 with one character gives 24, and that null text behaves like one character. It should also confirm that changing MinFontSize alone, with no change to the text or diameter, updates the label right away.

@@ -2,7 +2,8 @@
  * Draws a label centred inside a borderless Border whose corner radius is half its side, which
  * makes the Border a circle. The label's text and colour and the Border's background are bound to
  * this control's own properties. The size and shape are instead set in code by SetDiameter
- * whenever Diameter changes.
+ * whenever Diameter changes, and the font size is computed in code from the diameter and the
+ * length of the text, so that the text fits the circle.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -15,14 +16,21 @@
 {
     #region Bindable properties
     public static readonly BindableProperty CellTextProperty = BindableProperty.Create(
-        nameof(CellText), typeof(string), typeof(CircularTextCell), string.Empty);
+        nameof(CellText), typeof(string), typeof(CircularTextCell), string.Empty, propertyChanged: (b, o, n) => ((CircularTextCell)b).UpdateFontSize());
 
     /// <summary>
-    /// Only Diameter has a change callback, because the size and the corner radius must be
-    /// recomputed together; the other properties reach the inner views through bindings.
+    /// Diameter, CellText and MinFontSize have change callbacks, because the size, the corner
+    /// radius and the font size are computed in code from them; the colours reach the inner
+    /// views through bindings.
     /// </summary>
     public static readonly BindableProperty DiameterProperty = BindableProperty.Create(
         nameof(Diameter), typeof(double), typeof(CircularTextCell), 24d, propertyChanged: (b, o, n) => ((CircularTextCell)b).SetDiameter());
+
+    /// <summary>
+    /// The smallest font size the text is shrunk to when it is too long for the circle.
+    /// </summary>
+    public static readonly BindableProperty MinFontSizeProperty = BindableProperty.Create(
+        nameof(MinFontSize), typeof(double), typeof(CircularTextCell), 8d, propertyChanged: (b, o, n) => ((CircularTextCell)b).UpdateFontSize());
 
     public static readonly BindableProperty FillColorProperty = BindableProperty.Create(
         nameof(FillColor), typeof(Color), typeof(CircularTextCell), Colors.Transparent);
@@ -53,13 +61,24 @@
         get => (Color)GetValue(TextColorProperty);
         set => SetValue(TextColorProperty, value);
     }
+    public double MinFontSize
+    {
+        get => (double)GetValue(MinFontSizeProperty);
+        set => SetValue(MinFontSizeProperty, value);
+    }
     #endregion
 
+    // Share of the diameter free for text on the centre line, and width of a glyph as a share
+    // of the font size.
+    private const double TextWidthShare = 0.7;
+    private const double GlyphWidthShare = 0.6;
+
     private readonly Border circle;
+    private readonly Label textLabel;
 
     public CircularTextCell()
     {
-        var textLabel = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        textLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         // These bindings use this control as their source, so they work whatever BindingContext
         // the badge inherits.
         textLabel.SetBinding(Label.TextProperty, new Binding(nameof(CellText), source: this));
@@ -68,9 +87,18 @@
         circle = new Border { StrokeThickness = 0, Padding = 0, Content = textLabel };
         circle.SetBinding(BackgroundColorProperty, new Binding(nameof(FillColor), source: this));
         Content = circle;
-        // The change callback does not run for a default value, so the default of 24 is applied
-        // here, once the Border exists.
+        // The change callback does not run for a default value, so the default of 24 and the
+        // matching font size are applied here, once the Border and the label exist.
         SetDiameter();
+    }
+
+    private void UpdateFontSize()
+    {
+        // The width rule shrinks long text; the cap of half the diameter keeps short text inside
+        // the circle's height, so Diameter 24 with one or two characters stays at 12.
+        var characters = Math.Max(1, CellText?.Length ?? 0);
+        var fitting = Diameter * TextWidthShare / (characters * GlyphWidthShare);
+        textLabel.FontSize = Math.Max(MinFontSize, Math.Min(Diameter / 2, fitting));
     }
 
     private void SetDiameter()
@@ -79,5 +107,6 @@
         // Half the diameter turns the square into a circle: Diameter 24 gives a 24 by 24 Border
         // with a corner radius of 12.
         circle.StrokeShape = new RoundRectangle { CornerRadius = Diameter / 2 };
+        UpdateFontSize();
     }
 }
